An async command can be started again while its previous run is still in progress. The command reports itself as executable the whole time, so a second click fires the delegate a second time before the first task has finished. A search button double-clicked this way runs two overlapping searches. The command should stay unavailable from the moment a run starts until its task completes, whether it succeeds or fails. Bound controls should be told when it becomes unavailable and when it becomes available again. Commands that are not running must behave exactly as they do today.

Today `CanExecute` looks only at the `CanInvoke` predicate and returns true when there is none. `Execute` is `async void`: it calls `Invoke(parameter)` and awaits the returned task. Control goes back to the caller at that first await, which keeps the UI responsive. But nothing records that a run is in progress. `CanExecute` gives the same answer while the task is pending as before it started, and `CanExecuteChanged` is not raised. A bound button therefore stays enabled, and a second click calls `Execute` again, which calls `Invoke` again. The view model that builds its search command from `CanDoSearch` and `ExecuteSearch` is exposed to exactly this. Two overlapping `ExecuteSearch` calls can race on the results they write back.

The cause is that the class treats "can fire" as depending only on the caller's predicate. For an async command it also depends on the command's own state. Asking each view model to fold a busy flag into its own `CanInvoke` is possible, but it repeats the same bookkeeping in every caller, and forgetting it is the bug. The class that owns the `await` already knows when a run starts and ends, so it is the right place to track it. I'll add a private `IsExecuting` flag. `CanExecute` returns false while it is set, before it ever consults `CanInvoke`.

The guard also has to be in `Execute` itself. The existing comment says `Execute` does not check `CanExecute` and relies on the binding for that. That is fine for the predicate, because the caller owns it. Re-entrancy, though, is this class's own invariant, and code that calls `Execute` directly should not be able to start a second overlapping run. So `Execute` returns early when `Invoke` is null, as now, or when `IsExecuting` is set. I still leave `CanInvoke` unchecked in `Execute` so its current contract does not change, and I update the comment to say which checks happen and which do not.

Clearing the flag must not depend on the task succeeding. If `Invoke` throws synchronously, or the awaited task faults, a plain assignment after the `await` would never run. The command would then stay disabled for the life of the view. I set the flag and wrap the await in try/finally, and the finally clears the flag. I deliberately keep the exception propagating out of the `async void` exactly as it does now. Swallowing it would change error behaviour that callers may rely on. The finally only guarantees the command becomes usable again.

Bound controls have to be told about both transitions, otherwise they keep showing the state from their last query. The class is not hooked to `CommandManager`, so requeries happen only through `RaiseChanged`. I call `RaiseChanged` right after setting the flag and again in the finally after clearing it. The await does not use `ConfigureAwait(false)`, so when `Execute` is invoked from the UI thread the continuation resumes on the dispatcher context. The second raise therefore happens on the UI thread, which is what WPF bindings need. The comment on `RaiseChanged` currently claims requeries happen only when the application calls it. That becomes false, so I reword it to say `Execute` raises it at the start and end of a run. I also add a sentence to the class remarks saying that only one run is active at a time.

Here is a concrete case. A command has `CanInvoke` `p => p != null` and an `Invoke` that returns a task still pending. Under the present code, `CanExecute("x")` is true before the call and still true after `Execute("x")` has started. A second `Execute("x")` invokes the delegate again, so it runs twice. Under the new code, `CanExecute("x")` is true before the call and false right after the first `Execute("x")`. The second `Execute("x")` returns without calling the delegate, and `CanExecuteChanged` has fired once. When the task completes, the flag is cleared, the event fires a second time, and `CanExecute("x")` is true again. A command that is idle answers exactly as before. `CanExecute(null)` with no predicate is still true, and with `p => p != null` it is still false, so the existing platform tests keep passing.

There are a few edge cases. If `Invoke` returns null, awaiting it throws as it does today, and the finally still resets the flag. If the task completes synchronously, the flag is set and cleared within the same call, and the event fires twice back to back. That is harmless. A handler of `CanExecuteChanged` that calls `Execute` from inside the start notification will be ignored, because the flag is already set. That is the intended behaviour.

A test should pin down the pending case. It should use a `TaskCompletionSource` as the `Invoke` result and count invocations, then check four things. After one `Execute`, `CanExecute` is false. A second `Execute` leaves the count at one. After `SetResult`, `CanExecute` is true again. `CanExecuteChanged` fires twice over the run. A second test should fault the task with `SetException` and check that `CanExecute` recovers. Without a synchronization context the continuation runs inline on `SetResult`, so the asserts can follow it directly.

@@ -11,6 +11,8 @@
     /// This is provided here for convenience, the actual implementation
     /// is totally up to your application.
     /// 
+    /// Only one run is active at a time: while the task returned by the
+    /// action is pending, CanExecute returns false and Execute is ignored.
     /// </remarks>
     public class CommandBaseAsync : ICommand
     {
@@ -33,6 +35,9 @@
         // Action that Execute runs
         private Func<object, Task> Invoke { get; set; }
 
+        // True from the moment Execute starts a run until its task has completed or failed
+        private bool IsExecuting { get; set; }
+
         /// <summary>
         /// Allows checking whether command can fire
         /// </summary>
@@ -40,7 +45,11 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // As in CommandBase, a missing predicate means the command is always enabled.
+            // A command whose previous run has not finished cannot fire again.
+            if (IsExecuting)
+                return false;
+
+            // As in CommandBase, a missing predicate means the command is enabled when idle.
             if (CanInvoke != null)
                 return CanInvoke(parameter);
             else
@@ -53,13 +62,27 @@
         /// <param name="parameter">object to pass to Invoke</param>
         public async void Execute(object parameter)
         {
-            // A null delegate makes Execute a no-op. CanExecute is not checked here, so callers
-            // rely on the binding to honor it.
-            if (Invoke != null)
+            // A null delegate makes Execute a no-op, and so does a call made while a previous run
+            // is still pending. CanInvoke is not checked here, so callers rely on the binding to
+            // honor it.
+            if (Invoke == null || IsExecuting)
+                return;
+
+            IsExecuting = true;
+            RaiseChanged();
+            try
             {
                 // async void returns to the caller at the first await, so the UI thread is not
                 // blocked while the task runs.
                 await Invoke(parameter);
+            }
+            finally
+            {
+                // Runs even when the task faults, so the command never stays disabled. The
+                // continuation resumes on the captured context, so bound controls are told on
+                // the thread that started the run.
+                IsExecuting = false;
+                RaiseChanged();
             }
         }
 
@@ -69,7 +92,7 @@
         public void RaiseChanged()
         {
             // Not linked to CommandManager, so bound controls recheck CanExecute only when this is
-            // called.
+            // called, either by the application or by Execute as a run starts and ends.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
